A line item's sell price covers its whole Count, but the record offers no way to ask what a given number of units sells for. The shop code divides the price down to one unit itself, which drops the remainder and fails on a zero Count. Let the line record give the sell value of any amount, losing at most a fraction of one gold. Existing values must read as before.

The record today is a plain holder: each value, SellGold included, comes out through a typed property that forwards to its wrapper, and nothing relates one value to another. Yet two of them only make sense together. ShopItemData computes a unit price as itemLine.m_iSellGold / itemLine.m_iCount, so SellGold is the price of Count units and not of one. Any code selling a different amount has to know that rule and repeat the division, and integer division is an easy place to lose gold.

The loss comes from the order of the operations. With a SellGold of 100 and a Count of 30, the present expression gives 3 per unit, and multiplying that back up for all 30 units gives 90, not 100. With 50 and 100 the unit price is 0, so selling 40 units through it would be worth nothing. The shop probably does multiply the unit price by an amount afterwards, but that still has to be checked. Multiplying first and dividing once gives 100 for the first case and 20 for the second, with less than one gold lost to rounding in any single sale.

I put this on the record as a method taking the amount, GetSellGold, because both inputs already live here. A unit price property would be closer to what the shop does now, but it would keep the same rounding loss and only move it. Asking for an amount of 1 still gives that unit price, 3 and 0 in the two examples, so one method covers both needs. I leave m_iSellGold itself alone: callers read it as the price for Count units, and changing its meaning would break the division they already do.

The edges need a decision. A Count of zero makes the present division throw, and a record without a positive Count gives nothing to spread the price over, so the method returns 0. An amount or a SellGold of zero or less also returns 0, so a sale never costs the player gold. An amount above Count is fine and simply scales, since a player can probably own more than one purchase. The product can pass the int range before the division brings it back: 1000000 times 3000 is three thousand million, so I multiply as long. If the quotient itself is still too large for an int, I cap it at int.MaxValue instead of letting the cast wrap.

Nothing existing changes its result, and the shop keeps its own division until someone moves it over. The description at the top of the file should also say what SellGold is a price for, since that is the fact a reader needs. A test should pin 100 over 30 at amounts 30 and 1, giving 100 and 3, then 50 over 100 at 40, giving 20, plus a zero Count, a negative amount and a product beyond the int range.

@@ -4,6 +4,8 @@
  * the wrappers first and then fills each one through its property setter, so the values live only
  * inside the wrappers. Compared with ItemEtcData it drops the booster values and adds the float
  * LineTension and Length values and the SellGold, LineColor and Priority integers.
+ * SellGold is the price of Count units together, not of one unit; GetSellGold works out the price
+ * of any other amount from the two.
  */
 using UnityEngine;
 
@@ -102,4 +104,31 @@
 	public int m_iGrade { get { return m_encGrade.val; } set { m_encGrade.val = value; } }
 	public int m_iPriority { get { return m_encPriority.val; } set { m_encPriority.val = value; } }
 	public int m_iOpenLevel { get { return m_encOpenLevel.val; } set { m_encOpenLevel.val = value; } }
+
+	/// <summary>
+	/// Gold received for selling iAmount units of this line, rounded down once for the whole
+	/// amount. iAmount may be larger than Count. The result is 0 when there is nothing to sell,
+	/// when the line has no sell price, or when Count is not positive.
+	/// </summary>
+	public int GetSellGold( int iAmount )
+	{
+		int iSellGold = m_iSellGold;
+		int iCount = m_iCount;
+
+		if( iAmount <= 0 || iSellGold <= 0 || iCount <= 0 )
+		{
+			return 0;
+		}
+
+		// Multiply before dividing: a unit price rounded down first would lose its remainder once
+		// for every unit sold. The product can exceed the int range, so it is computed as a long.
+		long lTotal = (long)iSellGold * iAmount / iCount;
+
+		if( lTotal > int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+
+		return (int)lTotal;
+	}
 }
